When the stored procedure behind this factory returns one of the statistical figures (Mean, SigmaRMS, FValue, TCritical and so on) as float, real or an integer type, the whole row fails, because each figure is accepted only as decimal. Those are natural types for computed statistics, so a harmless change in the procedure can stop analyses from loading. Figures should load from any common numeric column type, using the ordinary conversion to decimal. Decimal columns and NULLs must behave as they do now. A figure too large for decimal should fail with an overflow error naming its column.

Every statistical figure in Construct is read the same way today: look up the ordinal by name, skip the column when it is NULL, and otherwise call GetDecimal. That covers seventeen columns, from Mean and SigmaRMS through the delta, reproducibility and repeatability values to FValue, FCritical, TValue and TCritical. GetDecimal on a SQL Server reader is strict. It hands back a value only when the column really is a decimal, and throws InvalidCastException for anything else.

That strictness sits badly with what these columns are. SQL Server's STDEV returns float, AVG over a float column returns float, AVG over an int column returns int, and a literal zero in a select list is an int. A procedure that computes such numbers has to cast each of them explicitly to suit this class. I have not checked the procedure's text, so whether every figure is cast today still has to be confirmed, but the dependency exists either way.

Take a row where Mean arrives as a float holding 12.5. Under the present lines GetOrdinal succeeds, IsDBNull is false, and GetDecimal throws, so the entity is never returned even though 12.5 is perfectly representable as a decimal. With the new reading, the column's type is seen to be Double, the value is converted, and Mean becomes 12.5. A DeltaSigma returned as the int 0 likewise fails now and becomes 0 afterwards.

I want one place that knows how to read a figure, so I am adding a private static method, ReadFigure, which takes the reader and the column name, gives the value back through an out parameter, and returns whether there was one. Each figure then takes two lines: ask for the column, and assign the property if a value came back. The ordinal lookup moves inside the method, which is why the separate ordinal variables for these columns go away.

Returning a bool with an out decimal is deliberate. The assignment stays in Construct and happens only when the column holds something, so a NULL still leaves the property with whatever the StatisticalAnalysis constructor gave it. Assigning a plain decimal also compiles whether the entity declares its property as decimal or as a nullable decimal, so I need not rely on which it is. Returning a nullable value and assigning it directly would fail to compile in the first case and could overwrite a constructed default in the second.

The method chooses its route from GetFieldType. Double, Single, Int64, Int32, Int16 and Byte go through Convert.ToDecimal, and everything else goes to GetDecimal. Keeping GetDecimal as the default matters: a decimal column takes exactly the call it takes now, with the same value and scale, and a text column still fails as it does now. I do not want a string to be parsed into a figure silently, because that would bring culture rules into the load and hide a genuine mistake in the result set.

The obvious shorter alternative is to call Convert.ToDecimal on GetValue for every column. It would accept strings and booleans too, which is far looser than the need. Another alternative is to leave this class alone and demand casts in the procedure, but that keeps the fragility and merely moves the burden to whoever next edits the SQL.

Floating point needs some thought. Converting a double to decimal rounds to fifteen significant digits, so 0.30000000000000004 becomes 0.3, which for a computed statistic is welcome rather than harmful. For a real column the conversion has to start from the float itself. Convert.ToDecimal on the boxed value does that, so a real 0.1 becomes 0.1. Widening to double first would give 0.100000001490116, which is noise the database never meant.

The other edge is range. A float can hold 1E+30, which decimal cannot, and the conversion then throws OverflowException. Swallowing it and leaving the property unset would make an extreme result look like a missing one, so the row should still fail. The bare exception does not say which of the seventeen figures was at fault, though, so I catch it around that conversion only and rethrow the same exception type with the column name in the message and the original as the inner exception. At the opposite end, a magnitude too small for decimal, such as 1E-30, becomes zero, which is the ordinary behaviour of the conversion.

The catch does not surround the GetDecimal call. Anything that call throws today keeps its type and text, so decimal columns see no difference even on their failure paths.

DataCount and DFValue stay on GetInt32. They are whole-number counts, not figures, and converting a fractional value into them would mean rounding, which is a different decision from widening a number into a decimal. Their comment should say that this strictness is intended, because it will now stand directly beside columns that are more tolerant.

Some comments would otherwise become false. The opening description says each value is read with the getter for its column's type, and the remark after StatisticalAnalysisID says the pattern repeats for every column. Both need to carve out the figures. The documentation on Construct should also mention the overflow, since a caller can meet it.

The order in which columns are read does not change, so a result set with several problems still fails on the earliest one. GetOrdinal is still called for each figure before anything else, which means a missing column still aborts the row. StatisticalAnalysisRepository creates this factory with no arguments, and that keeps working because the class gains only a private static method and no constructor.

A test can feed Construct from a DataTableReader, with one table whose figure columns are decimal and others where they are double, float, int or long. It should pin 12.5 from a double column, 0.1 from a float column, 0 from an int column, and an unchanged value and scale from a decimal column. A NULL in a double column should leave the property equal to that of a freshly constructed entity. A double of 1E+30 in TCritical should throw OverflowException with TCritical in the message, and a string column should still be refused.

@@ -3,7 +3,9 @@
  * StatisticalAnalysisRepository.ProcessManyStatisticalAnalysisXML pairs this class with the
  * selection factory that runs the ProcessManyStatisticalAnalysisXML stored procedure. Construct
  * looks up each expected column by name and copies each non-null value into the matching property,
- * using the getter for that column's type. It never calls Read or Close on the reader, so the
+ * using the getter for that column's type. The statistical figures (Mean, SigmaRMS, FValue and
+ * the like) are the exception: their columns may have any common numeric type and are converted
+ * to decimal. Construct never calls Read or Close on the reader, so the
  * caller must put the reader on a row before each call and keeps ownership of it afterward.
  */
 using System;
@@ -27,6 +29,9 @@
         /// </summary>
         /// <param name="reader">The data reader.</param>
         /// <returns>A <see cref="StatisticalAnalysis"/>.</returns>
+        /// <exception cref="OverflowException">
+        /// A statistical figure is too large to be held as a decimal.
+        /// </exception>
         public StatisticalAnalysis Construct(IDataReader reader)
         {
             // A fresh entity is built for each row. Any property whose column is NULL keeps
@@ -43,9 +48,10 @@
             // throws on a NULL value instead of returning a default.
             if (!reader.IsDBNull(StatisticalAnalysisIDOrdinal))
                 statisticalAnalysis.StatisticalAnalysisID = reader.GetInt64(StatisticalAnalysisIDOrdinal);
-                            // The pattern repeats for every column: get the ordinal, skip the
-                            // column on NULL, and otherwise read it with the getter that matches
-                            // the property's type.
+                            // The pattern repeats for every column that is not a statistical
+                            // figure: get the ordinal, skip the column on NULL, and otherwise
+                            // read it with the getter that matches the property's type. The
+                            // figures go through ReadFigure instead.
                             int ChartSetIDOrdinal = reader.GetOrdinal("ChartSetID");
             
             if (!reader.IsDBNull(ChartSetIDOrdinal))
@@ -60,68 +66,51 @@
             // the property keeps its constructed value.
             if (!reader.IsDBNull(DescriptionOrdinal))
                 statisticalAnalysis.Description = reader.GetString(DescriptionOrdinal);
-                            int MeanOrdinal = reader.GetOrdinal("Mean");
-            
-            if (!reader.IsDBNull(MeanOrdinal))
-                statisticalAnalysis.Mean = reader.GetDecimal(MeanOrdinal);
-                            int SigmaRMSOrdinal = reader.GetOrdinal("SigmaRMS");
-            
-            if (!reader.IsDBNull(SigmaRMSOrdinal))
-                statisticalAnalysis.SigmaRMS = reader.GetDecimal(SigmaRMSOrdinal);
+
+            // Computed statistics may come back as float, real or an integer type as well as
+            // decimal, so ReadFigure accepts them all. A NULL figure is still skipped.
+            decimal figure;
+            if (ReadFigure(reader, "Mean", out figure))
+                statisticalAnalysis.Mean = figure;
+            if (ReadFigure(reader, "SigmaRMS", out figure))
+                statisticalAnalysis.SigmaRMS = figure;
                             int DataCountOrdinal = reader.GetOrdinal("DataCount");
             
-            // DataCount and DFValue are read as 32-bit integers. A column of any other type makes
-            // the typed getter fail instead of converting the value.
+            // DataCount and DFValue are whole-number counts, so unlike the figures they are read
+            // strictly as 32-bit integers. A column of any other type makes the typed getter fail
+            // instead of converting the value.
             if (!reader.IsDBNull(DataCountOrdinal))
                 statisticalAnalysis.DataCount = reader.GetInt32(DataCountOrdinal);
                             int DFValueOrdinal = reader.GetOrdinal("DFValue");
             
             if (!reader.IsDBNull(DFValueOrdinal))
                 statisticalAnalysis.DFValue = reader.GetInt32(DFValueOrdinal);
-                            int DeltaAverageOrdinal = reader.GetOrdinal("DeltaAverage");
-            
-            if (!reader.IsDBNull(DeltaAverageOrdinal))
-                statisticalAnalysis.DeltaAverage = reader.GetDecimal(DeltaAverageOrdinal);
-                            int DeltaSigmaOrdinal = reader.GetOrdinal("DeltaSigma");
-            
-            if (!reader.IsDBNull(DeltaSigmaOrdinal))
-                statisticalAnalysis.DeltaSigma = reader.GetDecimal(DeltaSigmaOrdinal);
-                            int ReproducibilityOrdinal = reader.GetOrdinal("Reproducibility");
-            
-            if (!reader.IsDBNull(ReproducibilityOrdinal))
-                statisticalAnalysis.Reproducibility = reader.GetDecimal(ReproducibilityOrdinal);
-                            int RepeatabilityOrdinal = reader.GetOrdinal("Repeatability");
-            
-            if (!reader.IsDBNull(RepeatabilityOrdinal))
-                statisticalAnalysis.Repeatability = reader.GetDecimal(RepeatabilityOrdinal);
-                            int PRValueOrdinal = reader.GetOrdinal("PRValue");
-            
-            if (!reader.IsDBNull(PRValueOrdinal))
-                statisticalAnalysis.PRValue = reader.GetDecimal(PRValueOrdinal);
-                            int TPIValueOrdinal = reader.GetOrdinal("TPIValue");
-            
-            if (!reader.IsDBNull(TPIValueOrdinal))
-                statisticalAnalysis.TPIValue = reader.GetDecimal(TPIValueOrdinal);
+
+            if (ReadFigure(reader, "DeltaAverage", out figure))
+                statisticalAnalysis.DeltaAverage = figure;
+            if (ReadFigure(reader, "DeltaSigma", out figure))
+                statisticalAnalysis.DeltaSigma = figure;
+            if (ReadFigure(reader, "Reproducibility", out figure))
+                statisticalAnalysis.Reproducibility = figure;
+            if (ReadFigure(reader, "Repeatability", out figure))
+                statisticalAnalysis.Repeatability = figure;
+            if (ReadFigure(reader, "PRValue", out figure))
+                statisticalAnalysis.PRValue = figure;
+            if (ReadFigure(reader, "TPIValue", out figure))
+                statisticalAnalysis.TPIValue = figure;
                             int TPIevaluationOrdinal = reader.GetOrdinal("TPIevaluation");
             
             if (!reader.IsDBNull(TPIevaluationOrdinal))
                 statisticalAnalysis.TPIevaluation = reader.GetString(TPIevaluationOrdinal);
-                            int XtwoActualOrdinal = reader.GetOrdinal("XtwoActual");
-            
-            if (!reader.IsDBNull(XtwoActualOrdinal))
-                statisticalAnalysis.XtwoActual = reader.GetDecimal(XtwoActualOrdinal);
-                            int XtwoCriticalOrdinal = reader.GetOrdinal("XtwoCritical");
-            
-            if (!reader.IsDBNull(XtwoCriticalOrdinal))
-                statisticalAnalysis.XtwoCritical = reader.GetDecimal(XtwoCriticalOrdinal);
-                            int ADRMSValueOrdinal = reader.GetOrdinal("ADRMSValue");
-            
-            if (!reader.IsDBNull(ADRMSValueOrdinal))
-                statisticalAnalysis.ADRMSValue = reader.GetDecimal(ADRMSValueOrdinal);
-                            int ADMRValueOrdinal = reader.GetOrdinal("ADMRValue");
-            
-            if (!reader.IsDBNull(ADMRValueOrdinal))
-                statisticalAnalysis.ADMRValue = reader.GetDecimal(ADMRValueOrdinal);
+
+            if (ReadFigure(reader, "XtwoActual", out figure))
+                statisticalAnalysis.XtwoActual = figure;
+            if (ReadFigure(reader, "XtwoCritical", out figure))
+                statisticalAnalysis.XtwoCritical = figure;
+            if (ReadFigure(reader, "ADRMSValue", out figure))
+                statisticalAnalysis.ADRMSValue = figure;
+            if (ReadFigure(reader, "ADMRValue", out figure))
+                statisticalAnalysis.ADMRValue = figure;
                             int XtwoActualEvaluationOrdinal = reader.GetOrdinal("XtwoActualEvaluation");
             
             if (!reader.IsDBNull(XtwoActualEvaluationOrdinal))
@@ -176,26 +165,17 @@
             
             if (!reader.IsDBNull(ADMREvaluationOrdinal))
                 statisticalAnalysis.ADMREvaluation = reader.GetString(ADMREvaluationOrdinal);
-                            int SitePrecisionOrdinal = reader.GetOrdinal("SitePrecision");
-            
-            if (!reader.IsDBNull(SitePrecisionOrdinal))
-                statisticalAnalysis.SitePrecision = reader.GetDecimal(SitePrecisionOrdinal);
-                            int FValueOrdinal = reader.GetOrdinal("FValue");
-            
-            if (!reader.IsDBNull(FValueOrdinal))
-                statisticalAnalysis.FValue = reader.GetDecimal(FValueOrdinal);
-                            int FCriticalOrdinal = reader.GetOrdinal("FCritical");
-            
-            if (!reader.IsDBNull(FCriticalOrdinal))
-                statisticalAnalysis.FCritical = reader.GetDecimal(FCriticalOrdinal);
-                            int TValueOrdinal = reader.GetOrdinal("TValue");
-            
-            if (!reader.IsDBNull(TValueOrdinal))
-                statisticalAnalysis.TValue = reader.GetDecimal(TValueOrdinal);
-                            int TCriticalOrdinal = reader.GetOrdinal("TCritical");
-            
-            if (!reader.IsDBNull(TCriticalOrdinal))
-                statisticalAnalysis.TCritical = reader.GetDecimal(TCriticalOrdinal);
+
+            if (ReadFigure(reader, "SitePrecision", out figure))
+                statisticalAnalysis.SitePrecision = figure;
+            if (ReadFigure(reader, "FValue", out figure))
+                statisticalAnalysis.FValue = figure;
+            if (ReadFigure(reader, "FCritical", out figure))
+                statisticalAnalysis.FCritical = figure;
+            if (ReadFigure(reader, "TValue", out figure))
+                statisticalAnalysis.TValue = figure;
+            if (ReadFigure(reader, "TCritical", out figure))
+                statisticalAnalysis.TCritical = figure;
                             int FEvaluationOrdinal = reader.GetOrdinal("FEvaluation");
             
             if (!reader.IsDBNull(FEvaluationOrdinal))
@@ -215,5 +195,50 @@
                         // next row.
                         return statisticalAnalysis;
         }
+
+        /// <summary>
+        /// Reads one statistical figure of the current row as a decimal, whichever common
+        /// numeric type its column has.
+        /// </summary>
+        /// <param name="reader">The data reader.</param>
+        /// <param name="columnName">The name of the figure's column.</param>
+        /// <param name="figure">The figure, or zero when the column is NULL.</param>
+        /// <returns>True when the column holds a value; false when it is NULL.</returns>
+        private static bool ReadFigure(IDataReader reader, string columnName, out decimal figure)
+        {
+            figure = 0m;
+
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+                return false;
+
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Int64:
+                case TypeCode.Int32:
+                case TypeCode.Int16:
+                case TypeCode.Byte:
+                    try
+                    {
+                        // The value is converted from its own type. Widening a real to double
+                        // first would add digits that the database never held.
+                        figure = Convert.ToDecimal(reader.GetValue(ordinal));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException("Column '" + columnName + "' holds a figure that is outside the range of a decimal.", ex);
+                    }
+                    break;
+                default:
+                    // Decimal columns are read directly. Text and other non-numeric columns
+                    // also come here, so that the typed getter refuses them.
+                    figure = reader.GetDecimal(ordinal);
+                    break;
+            }
+
+            return true;
+        }
     }
 }
